In the report name dialog, pressing the delete button removes every checked earlier report at once, with no question first. Overwriting a single existing report does ask, so the more destructive action is the less guarded one, and a stray check mark or a misplaced click costs the user a document. The dialog should ask a yes/no question before deleting. The question should state how many reports are affected and name them as the list does, staying readable when many are checked. Anything but yes leaves everything untouched, and with nothing checked no question appears.

The delete handler, DeleteReportsButtonClick, declares its counter and goes straight into the backwards loop over PrevReportsCheckListBox. Nothing stands between the click and the loop. The comment at the top of the file says what follows for checked entries: the models are removed from the word processor model manager and each id is reported through an optional callback. That happens while the dialog is still open, so it does not wait for the user to close with OK.

The same comment says that closing with OK asks for confirmation when a report with the entered title already exists. So the dialog already holds that losing one report by overwriting deserves a question, yet losing several through the check list does not. That is the inconsistency I want to remove, and it matters because a check list makes it easy to leave an old mark standing further down, outside the visible part of the list.

A bare "are you sure" would be the smallest step, but it would not help with that forgotten mark. The user would be answering from memory about what is checked. The question therefore has to carry the count and the names, and the names must look like the list entries. Two reports can share a title and differ only in the suffix that LFinString adds, so the title alone would be ambiguous.

That leads to where the text comes from. Init builds it inline as LModel.Title + LFinString and hands it to AddObject, together with a TInteger that holds only the model's Identifier. The object the handler gets from the list has the id but no text of its own. I could look the model up again by id and rebuild the suffix, but that would repeat the formatting in a second place where it could drift. Keeping the finished text on the object that already travels with the entry is simpler and guarantees that question and list agree.

So TInteger gets a second constructor taking the value and the caption, and a read-only Caption property. The existing one-argument constructor stays as it is, since other code may well create the wrapper with just an id, and the new one chains to it so the value is still set in one place. A wrapper made the old way has a null caption, which string concatenation treats as empty, so nothing breaks there.

In Init I put the text into a local, LCaption, and pass that same string to AddObject and to the wrapper. The list shows exactly what it shows today. For a model titled Notat with an LFinString of " []", the present line adds "Notat []" and an object that knows only the id. The new lines add the same "Notat []", and the object can now also answer with that text.

The question itself goes into its own method, ConfirmDeleteReports, which returns whether deletion may proceed. The handler calls it before the loop and returns on false. I prefer this to asking inside the loop once per report: ten checked entries would mean ten dialogs, and a No halfway would leave some reports deleted and others not. One question up front makes the action all or nothing, and the loop itself needs no change.

Take one checked entry, "Notat []". Under the present lines the click enters the loop and that report is gone. Under the new lines the user first reads "Vil du slette den markerede rapport?", then a blank line, then "Notat []". Yes lets the handler continue into the same loop. No, or any other result than mrYes, makes it return, so no model is deleted and no callback runs, and the check marks stay so the user can correct the selection and press delete again.

With several checked entries the wording switches to the plural and includes the number. A long selection could produce a message box taller than the screen, so at most ten titles are spelled out. With twelve checked, the question reads "Vil du slette de 12 markerede rapporter?", lists the first ten from the top of the list, and ends with "... og 2 til". The number in the sentence is always the full count, so the cut never understates what is about to happen.

The boundary deserves a careful look. The count is raised before it is compared with MaxTitlesInDeleteMsg, and the comparison is less than or equal, so the tenth title is still written out. The trailing line appears only when the count is greater than ten. Exactly ten checked entries therefore give ten names and no trailer, and eleven give ten names and "... og 1 til".

Pressing delete with nothing checked does nothing today, because the loop finds no checked entry. A question about zero reports would be silly, so ConfirmDeleteReports returns false before it asks anything, and the click remains without effect. An empty list takes the same path, since the counting loop never runs.

The question goes through CYVEVIAMessagesUnit.TMEPMessages.AskMsg with the yes/no button set, the message helper the application has for this. Its first argument is a message number, and I give this question 205 as a named constant. It still has to be checked that 205 is not taken by another message, and that the helper shows the text it is given, line breaks included, rather than substituting one stored under the number. If the number has to differ, only the constant changes.

As for compatibility, the program declares a TReportNameForm variable of this form's type, and that declaration is untouched because the class keeps its name and every existing member. DeleteReportsButtonClick keeps its signature, so whatever binds it to the button continues to work. The one difference a caller can notice is the intended one: the deletion callback now fires only after the user has said yes. The file's opening comment describes deletion as immediate, so it has to be brought in line, as does the handler's summary.

A test should pin the decisions rather than the wording. With a replaceable message helper, I would check that no question appears when nothing is checked, that No leaves list, models and callback untouched, and that Yes deletes exactly the checked entries and reports each id once. One, ten, eleven and twelve checked entries cover the singular form and both sides of the title limit. Two reports with the same title and different suffixes should show up as two distinguishable lines in the question.

@@ -3,8 +3,9 @@
  * list of earlier reports made from the same template. ShowDlg creates the form, Init copies the
  * caller's values into the controls, fills the list and sizes the form to the visible panels, and
  * on OK Done copies the values back before the form is freed. Checking list entries and pressing
- * delete removes those models from the word processor model manager and reports each id through an
- * optional callback. Closing with OK is blocked for a blank name and asks for confirmation when a
+ * delete asks for confirmation, naming the entries; on Yes those models are removed from the word
+ * processor model manager and each id is reported through an optional callback. Closing with OK is
+ * blocked for a blank name and asks for confirmation when a
  * report with that title already exists.
  */
 using Elrevia.Delphi;
@@ -58,10 +59,23 @@
 		/// Optional callback; when it is null, deletions happen without notification.
 		/// </summary>
 		internal TReportDeleted FOnReportDeleted;
-		/// <summary>Deletes the chosen items from list and notifies callback</summary>
+		/// <summary>message number of the question asked before reports are deleted</summary>
+		internal const int DeleteReportsMsgId = 205;
+		/// <summary>
+		/// Most report titles spelled out in the delete question; any further ones are only counted.
+		/// </summary>
+		internal const int MaxTitlesInDeleteMsg = 10;
+		/// <summary>
+		/// Deletes the chosen items from list and notifies callback, once the user has confirmed
+		/// </summary>
 		public void DeleteReportsButtonClick(object Sender)
 		{
 			int i;
+			// One question covers all checked entries, so either all of them are deleted or none.
+			if (!ConfirmDeleteReports())
+			{
+				return;
+			}
 			// Walks backwards so deleting entry i does not shift entries not yet visited.
 			for (i = PrevReportsCheckListBox.Count - 1; i >= 0; i--)
 			{
@@ -136,6 +150,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks whether the checked reports may be deleted, and returns true only on Yes. Returns
+		/// false without asking when no report is checked.
+		/// </summary>
+		internal bool ConfirmDeleteReports()
+		{
+			int i;
+			int LCheckedCount;
+			string LTitles;
+			string LQuestion;
+			LCheckedCount = 0;
+			LTitles = "";
+			for (i = 0; i < PrevReportsCheckListBox.Count; i++)
+			{
+				if (PrevReportsCheckListBox.get_Checked(i))
+				{
+					LCheckedCount++;
+					// Only the first titles are written out, so the message box stays readable.
+					if (LCheckedCount <= MaxTitlesInDeleteMsg)
+					{
+						LTitles = LTitles + "\r\n" + ((TInteger) PrevReportsCheckListBox.Items.get_Objects(i)).Caption;
+					}
+				}
+			}
+			if (LCheckedCount == 0)
+			{
+				return false;
+			}
+			if (LCheckedCount == 1)
+			{
+				LQuestion = "Vil du slette den markerede rapport?";
+			}
+			else
+			{
+				LQuestion = "Vil du slette de " + LCheckedCount + " markerede rapporter?";
+			}
+			if (LCheckedCount > MaxTitlesInDeleteMsg)
+			{
+				LTitles = LTitles + "\r\n... og " + (LCheckedCount - MaxTitlesInDeleteMsg) + " til";
+			}
+			return CYVEVIAMessagesUnit.TMEPMessages.AskMsg(DeleteReportsMsgId, LQuestion + "\r\n" + LTitles, CYVEVIAMessagesUnit.TAskMsgBtn.mbYesNo) == CYVEVIAMessagesUnit.TAskMsgResult.mrYes;
+		}
+
 		/// <summary>init method to be invoked right after creation</summary>
 		internal void Init(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string TemplateGuid, ref string ReportName, ref bool YearDep, ref string Reference, TReportNameFormOptions Options, TReportDeleted OnReportDeleted)
 		{
@@ -144,6 +201,7 @@
 			AuditWpAttributeUnit.TAuditWpAttribute LWpAttribute;
 			int LEndFinYear;
 			string LFinString;
+			string LCaption;
 			int FormHeight;
 			FAppStorageUnit = AppStorageUnit;
 			FTemplateGuid = TemplateGuid;
@@ -179,7 +237,10 @@
 						}
 						// A TInteger is allocated for each listed entry; the delete handler frees
 						// it when the entry is removed.
-						PrevReportsCheckListBox.Items.AddObject(LModel.Title + LFinString,  new TInteger(LModel.Identifier));
+						// It also keeps the listed text, so the delete question names the entry
+						// exactly as the list does.
+						LCaption = LModel.Title + LFinString;
+						PrevReportsCheckListBox.Items.AddObject(LCaption,  new TInteger(LModel.Identifier, LCaption));
 					}
 					I++;
 				} while (!(I == tempVar3));
@@ -261,11 +322,16 @@
 		{}
 	}
 
-	/// <summary>simple class to wrap an integervalue in a tobject</summary>
+	/// <summary>
+	/// simple class to wrap an integervalue, and optionally the text it is listed under, in a
+	/// tobject
+	/// </summary>
 	internal partial class TInteger
 	{
 		/// <summary>value of the variable</summary>
 		internal int FValue;
+		/// <summary>text the value is listed under; null when none was given</summary>
+		internal string FCaption;
 
 		/// <summary>
 		/// Lets an integer model id be stored as the object of a list entry.
@@ -273,6 +339,23 @@
 		public TInteger(int Value)
 		{
 			FValue = Value;
+		}
+
+		/// <summary>
+		/// Stores the text of the list entry together with the model id.
+		/// </summary>
+		public TInteger(int Value, string Caption) : this(Value)
+		{
+			FCaption = Caption;
+		}
+
+		[Browsable(false)]
+		public string Caption
+		{
+			get
+			{
+				return FCaption;
+			}
 		}
 
 		[Browsable(false)]
